The configuration loaders can only read lane parameters, device settings, device properties and interface addresses from RemoteDb.db3. Nothing in the program can write a changed value back. Any adjustment, such as a new material density, a moved camera IP or a relay property value, means editing the SQLite file by hand.

I want write-back operations that mirror the existing loaders. Each should update the same row the matching loader read and report whether a row was changed. Values that loaded as empty should be stored as NULL again. No new rows should be created, so the loaders keep returning exactly what was saved.

Every public method in LoadConfig follows the same shape. It calls initSql to rebuild the static SqlCon path and the SQLiteDBHelper, runs its SELECT queries through DBHelper.ExecuteDataTable, and copies the columns of the first returned row into a caller-supplied helper object as strings. loadLaneConfig fills a LaneHelper from StoneParameter. loadDevices fills a DeviceHelper from device by Type. loadDevicesPro resolves a device by Type and then one deviceProperties row by name. loadInterface fills an InterfaceHelper by interfaceName. Every path is read-only, and the class is the only place that knows these table and column names.

That leaves a gap. The lane screen and the host forms load their settings through these methods, but the program has no route back into the database. To persist a change, someone must either open RemoteDb.db3 with an external tool or write ad-hoc SQL in a form, which would duplicate the table knowledge that lives here. The natural home for a saver is next to its loader, using the same tables, the same column names and the same keys. Then a value read by one method and written by the other stays in step.

The key question for each saver is which row it writes. loadLaneConfig has no ORDER BY and takes whatever row SQLite returns first. Writing "the first row" back would therefore be fragile. It also already copies the aliased id into laneconf.id. So the lane saver updates StoneParameter where id equals laneconf.id, which is exactly the row the loader produced. loadDevices likewise stores the device id in deviceconf.Id, so the device saver updates device by id.

For device properties, callers reuse one DeviceHelper for many property loads in a row: JDQ y4, u3, u4, d2, and then the camera user name and password. Relying on whatever devicePro happens to sit in that object would be asking for a write to the wrong property. So saveDevicesPro takes the device type, the property name and the new value explicitly, just as the loader takes type and property. It resolves the device id with the same SELECT the loader uses, and it does not touch any DeviceHelper, which avoids copying the loader's habit of changing Id before it knows the lookup succeeds. The interface saver uses interfaceName as its key, because InterfaceHelper carries no id. That means every row with that name is updated. When names are duplicated, this keeps the loader's first-row read consistent with what was saved.

For the writing itself, the code suggests routing through SQLiteDBHelper. However, this class only ever calls ExecuteDataTable on it, and I do not want to lean on members of that helper that I have not seen used. System.Data.SQLite is already imported for SQLiteParameter, so a small private executeUpdate opens an SQLiteConnection on "Data Source=" plus SqlCon. It runs one SQLiteCommand with the given parameters and returns ExecuteNonQuery's count. The connection and command sit in using blocks, so the file is released immediately, and the SQLiteDBHelper the loaders use probably opens its own connection the same way. Each saver still calls initSql first, so the remark that every public method calls it stays true.

Each saver returns true only when the UPDATE changes at least one row. This matches the loaders' convention of returning false when the lookup finds nothing. If a caller saves a LaneHelper that was never loaded, laneconf.id is probably empty. The WHERE clause then matches nothing, the method returns false, and no row is touched. If saveDevicesPro finds no device of the type, it returns false before any write. If the device exists but has no property of that name, the UPDATE changes zero rows and it also returns false. I deliberately do not insert missing rows. An INSERT would create rows whose other columns are unknown, and which of several rows the loaders see first would become even less predictable.

Values travel as strings, because every LaneHelper and DeviceHelper field is filled through ToString. SQLite's type affinity helps here. If a column such as MatterDensity was probably declared numeric, a text parameter like "1.7" is converted to a number on storage. A text id compared with an INTEGER id column also gets that affinity applied, so where id = '3' matches the row with id 3. I expect these declarations from how the loaders read the columns, but the actual schema still has to be checked.

Empty strings need one decision. A NULL column loads as an empty string, because DBNull.ToString returns "". If the saver wrote "" back, a round trip would silently turn every NULL into empty text. A small dbValue helper therefore maps null or empty strings to DBNull.Value for the written columns. The cost is that a column that genuinely held empty text comes back as NULL, but the loaders read both as "" anyway. Key values in WHERE clauses are passed as they are, so an empty key simply matches nothing.

Some columns are deliberately left alone. The device saver writes ip, Port and bindPort but not type, because Type is the lookup key that loadDevices and loadDevicesPro search by. Rewriting it from hardType could move a device out from under its own loaders. The property saver writes only deviceValue. The interface saver writes interfaceNameId and interfaceAddress and keeps interfaceName as the key. The lane saver writes every column the loader reads except id.

Here is a concrete case. Suppose StoneParameter holds one row with id 3 and MatterDensity 1.6. Today loadLaneConfig fills laneconf.id with "3" and MatterDensity with "1.6". Changing the field to "1.7" affects only the object, and the next load again yields "1.6". With the saver, saveLaneConfig runs the UPDATE with id "3", changes one row and returns true, and the next loadLaneConfig yields "1.7". In a second case, saveDevicesPro is called for DeviceType.JDQ and DevicesPro.y4 with "1", and no deviceProperties row for y4 exists under that device. The method returns false and the table stays as it was. Today there is no call for this at all.

Several comments have to follow the change. The header only describes loaders and says each returns false when its lookup finds nothing, so it must also describe the savers. The static field comment says all loaders share the path. The comments in loadLaneConfig, loadDevices and loadInterface should say which key the matching saver writes back by, so nobody adds an ORDER BY or drops the id alias without realising the saver depends on it.

Nothing existing changes behaviour. The four loaders keep their SQL, their first-row copying, their return values and their exceptions. Every call from CsLane and the host forms compiles and gets the same results as now. The savers, like the loaders, catch nothing, so a locked file or a missing table reaches the caller as an SQLiteException.

A test should load a lane config from a seeded RemoteDb.db3, change one field, save it, and reload to see the new value. It should also confirm that a saver returns false for an unknown id, an unknown device type or a missing property row, with no rows added. Finally, it should check that a column stored as NULL is still NULL after a load-then-save round trip.

@@ -1,9 +1,12 @@
 /*
  * Static loaders that fill LaneHelper, DeviceHelper and InterfaceHelper objects supplied by the
- * caller from the same RemoteDb.db3 SQLite file that LaneHelper uses. Each public method first
- * calls initSql to rebuild the shared static path and helper, so no separate setup call is needed.
- * Each copies values from the first returned row only and returns false when its lookup finds
- * nothing; in that case the target is left unchanged, except in loadDevicesPro. None of them
+ * caller from the same RemoteDb.db3 SQLite file that LaneHelper uses, and matching savers that
+ * write those values back. Each public method first calls initSql to rebuild the shared static
+ * path and helper, so no separate setup call is needed.
+ * Each loader copies values from the first returned row only and returns false when its lookup
+ * finds nothing; in that case the target is left unchanged, except in loadDevicesPro.
+ * Each saver updates the row its loader read (by id, or by name for interfaces), never inserts,
+ * writes empty strings as NULL and returns false when no row was changed. None of them
  * catches exceptions, so database errors reach the caller.
  */
 using System;
@@ -17,8 +20,8 @@
     class LoadConfig
     {
         /// <summary>
-        /// Static, so all loaders share one path and one helper, both replaced on every initSql
-        /// call.
+        /// Static, so all loaders and savers share one path and one helper, both replaced on every
+        /// initSql call. Savers open their own short-lived connection on the same path.
         /// </summary>
         static string SqlCon;
         static SQLiteDBHelper DBHelper;
@@ -37,6 +40,31 @@
 
         }
 
+        /// <summary>
+        /// Runs one UPDATE on the same RemoteDb.db3 file and returns how many rows it changed.
+        /// SqlCon must already be set by initSql.
+        /// </summary>
+        static int executeUpdate(string sql, SQLiteParameter[] parameters)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + SqlCon))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text is written as NULL, since the loaders turn NULL into an empty string.
+        /// </summary>
+        static object dbValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
 
 
         /// <summary>
@@ -51,7 +79,8 @@
 
             initSql();
             // There is no ORDER BY, so when StoneParameter holds more than one row the values come
-            // from whichever row SQLite returns first.
+            // from whichever row SQLite returns first. laneconf.id records that row, and
+            // saveLaneConfig writes back to the row with that id.
             string seasql = "select id  as ID,MatterDensity ,stackingAngle ,GsInstallHeight ,JGInstallHeight,lsHeight ,FmupdistFloor ,FmDowndistFloor ,RightTime ,mattUpWidth,matteditNumber , downeditnumber,OkHeight ,fmnumber ,stonename ,otherlength, MatterRadlength,laneid,LocalAddress,sfyl from  StoneParameter where  1=1 ";
             DataTable dt = DBHelper.ExecuteDataTable(seasql, null);
             if (dt.Rows.Count > 0)
@@ -92,6 +121,40 @@
 
         }
         /// <summary>
+        /// Writes the values of laneconf back to the StoneParameter row whose id is laneconf.id,
+        /// as filled by loadLaneConfig. Returns false when no row has that id.
+        /// </summary>
+        /// <param name="laneconf"></param>
+        /// <returns></returns>
+        public static bool saveLaneConfig(LaneHelper laneconf)
+        {
+            initSql();
+            string updsql = "update StoneParameter set MatterDensity=@MatterDensity, stackingAngle=@stackingAngle, GsInstallHeight=@GsInstallHeight, JGInstallHeight=@JGInstallHeight, lsHeight=@lsHeight, FmupdistFloor=@FmupdistFloor, FmDowndistFloor=@FmDowndistFloor, RightTime=@RightTime, mattUpWidth=@mattUpWidth, matteditNumber=@matteditNumber, downeditnumber=@downeditnumber, OkHeight=@OkHeight, fmnumber=@fmnumber, stonename=@stonename, otherlength=@otherlength, MatterRadlength=@MatterRadlength, laneid=@laneid, LocalAddress=@LocalAddress, sfyl=@sfyl where id=@id";
+            int changed = executeUpdate(updsql, new SQLiteParameter[] {
+                new SQLiteParameter("@MatterDensity", dbValue(laneconf.MatterDensity)),
+                new SQLiteParameter("@stackingAngle", dbValue(laneconf.stackingAngle)),
+                new SQLiteParameter("@GsInstallHeight", dbValue(laneconf.GsInstallHeight)),
+                new SQLiteParameter("@JGInstallHeight", dbValue(laneconf.JgInstallHeight)),
+                new SQLiteParameter("@lsHeight", dbValue(laneconf.lsHeight)),
+                new SQLiteParameter("@FmupdistFloor", dbValue(laneconf.FmupdistFloor)),
+                new SQLiteParameter("@FmDowndistFloor", dbValue(laneconf.FmDownDistFloor)),
+                new SQLiteParameter("@RightTime", dbValue(laneconf.RightTime)),
+                new SQLiteParameter("@mattUpWidth", dbValue(laneconf.mattUpWidth)),
+                new SQLiteParameter("@matteditNumber", dbValue(laneconf.matteditNumber)),
+                new SQLiteParameter("@downeditnumber", dbValue(laneconf.downeditNumber)),
+                new SQLiteParameter("@OkHeight", dbValue(laneconf.OkHeight)),
+                new SQLiteParameter("@fmnumber", dbValue(laneconf.fmnumber)),
+                new SQLiteParameter("@stonename", dbValue(laneconf.stoneName)),
+                new SQLiteParameter("@otherlength", dbValue(laneconf.otherlength)),
+                new SQLiteParameter("@MatterRadlength", dbValue(laneconf.MatterRadlength)),
+                new SQLiteParameter("@laneid", dbValue(laneconf.laneid)),
+                new SQLiteParameter("@LocalAddress", dbValue(laneconf.LocalAddress)),
+                new SQLiteParameter("@sfyl", dbValue(laneconf.sfyl)),
+                new SQLiteParameter("@id", laneconf.id) });
+            return changed > 0;
+        }
+
+        /// <summary>
         /// 功能:读取硬件信息
         /// </summary>
         /// <param name="deviceconf"></param>
@@ -104,7 +167,8 @@
 
             initSql();
             string seasql = "select id  as ID,type,ip ,Port,bindPort  from device where  Type=@Type";
-            // If several devices share the type, only the first returned row is used.
+            // If several devices share the type, only the first returned row is used; its id goes
+            // into deviceconf.Id, which saveDevices uses to write back to the same row.
             DataTable dt = DBHelper.ExecuteDataTable(seasql, new SQLiteParameter[] { new SQLiteParameter("@Type", DevType) });
             if (dt.Rows.Count > 0)
             {
@@ -121,6 +185,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes ip, Port and bindPort of deviceconf back to the device row whose id is
+        /// deviceconf.Id, as filled by loadDevices. Type stays, since the loaders look devices up
+        /// by it. Returns false when no row has that id.
+        /// </summary>
+        /// <param name="deviceconf"></param>
+        /// <returns></returns>
+        public static bool saveDevices(DeviceHelper deviceconf)
+        {
+            initSql();
+            string updsql = "update device set ip=@ip, Port=@Port, bindPort=@bindPort where id=@id";
+            int changed = executeUpdate(updsql, new SQLiteParameter[] {
+                new SQLiteParameter("@ip", dbValue(deviceconf.Ip)),
+                new SQLiteParameter("@Port", dbValue(deviceconf.Port)),
+                new SQLiteParameter("@bindPort", dbValue(deviceconf.bindPort)),
+                new SQLiteParameter("@id", deviceconf.Id) });
+            return changed > 0;
         }
 
         //传参两个获取联动参数，例如：PLC:合板阀位A。
@@ -167,6 +250,36 @@
 
 
         /// <summary>
+        /// Sets deviceValue of the named property of the first device of DevType, the same row
+        /// loadDevicesPro reads. No DeviceHelper is changed and no row is inserted; returns false
+        /// when the device or the property row does not exist.
+        /// </summary>
+        /// <param name="DevType"></param>
+        /// <param name="ProType"></param>
+        /// <param name="deviceValue"></param>
+        /// <returns></returns>
+        public static bool saveDevicesPro(string DevType, string ProType, string deviceValue)
+        {
+            initSql();
+            string seasql = "select id  as ID,type,ip ,Port,bindPort  from device where  Type=@Type";
+            DataTable dt = DBHelper.ExecuteDataTable(seasql, new SQLiteParameter[] { new SQLiteParameter("@Type", DevType) });
+            if (dt.Rows.Count > 0)
+            {
+                string deviceID = dt.Rows[0]["id"].ToString();
+                string updsql = "update deviceProperties set deviceValue=@deviceValue where deviceID = @deviceID and  devicePro =@devicePro";
+                int changed = executeUpdate(updsql, new SQLiteParameter[] {
+                    new SQLiteParameter("@deviceValue", dbValue(deviceValue)),
+                    new SQLiteParameter("@deviceID", deviceID),
+                    new SQLiteParameter("@devicePro", ProType) });
+                return changed > 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 登陆接口数据读取
         /// </summary>
         /// <param name="Interconf"></param>
@@ -181,7 +294,8 @@
             DataTable dt = DBHelper.ExecuteDataTable(seasql, new SQLiteParameter[] { new SQLiteParameter("@interfaceName", interfaceType) });
             if (dt.Rows.Count > 0)
             {
-                // Copies the name, name id and address into Interconf.
+                // Copies the name, name id and address into Interconf; saveInterface writes the
+                // name id and address back to every row with this name.
                 Interconf.InterfaceName = dt.Rows[0]["interfaceName"].ToString();
                 Interconf.interfaceNameId = dt.Rows[0]["interfaceNameId"].ToString();
                 Interconf.InterfaceAddress = dt.Rows[0]["interfaceAddress"].ToString();
@@ -195,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes interfaceNameId and InterfaceAddress of Interconf back to the interface rows whose
+        /// interfaceName is Interconf.InterfaceName. Returns false when no row has that name.
+        /// </summary>
+        /// <param name="Interconf"></param>
+        /// <returns></returns>
+        public static bool saveInterface(InterfaceHelper Interconf)
+        {
+            initSql();
+            string updsql = "update interface set interfaceNameId=@interfaceNameId, interfaceAddress=@interfaceAddress where interfaceName=@interfaceName";
+            int changed = executeUpdate(updsql, new SQLiteParameter[] {
+                new SQLiteParameter("@interfaceNameId", dbValue(Interconf.interfaceNameId)),
+                new SQLiteParameter("@interfaceAddress", dbValue(Interconf.InterfaceAddress)),
+                new SQLiteParameter("@interfaceName", Interconf.InterfaceName) });
+            return changed > 0;
+        }
+
       
     }
 }
